The device control's look does not always match its FamilyType and DeviceStatus. A control whose properties still hold their starting values has never selected a visual state, so it shows the bare markup. When the current family and status have no matching state, the control keeps its previous look, which can show an operator a status the device has already left. A new control should show the state for its starting values. A status without a state of its own should show the family's DEFAULT state, where one exists. Combinations that already have a state must look as they do now.

The purpose of this control is to turn FamilyType and DeviceStatus into one visual state. The method updateDisplayState does that: it hands both values to the converter, takes the resulting DEVICE_FAMILY_STATUS_UI_STATE, and passes its name to VisualStateManager.GoToState. I see two ways in which the look and the two properties can drift apart, and both come from how and when that method does its work, not from the conversion itself.

The first is at the start of the control's life. The constructor only calls InitializeComponent. The comments on the dependency properties say that DeviceStatus starts at DEFAULT and FamilyType at RoomProcessing, and that the selection runs on every change. WPF raises no property-changed callback for a value equal to the effective one, so a control bound to exactly those starting values never selects anything. It then shows whatever the markup looks like with no state active.

Take a new control bound to RoomProcessing and DEFAULT. Under the present lines the converter is not consulted during construction and GoToState is not called, so no state is current. If the status later moves to another level and back to DEFAULT, the state for RoomProcessing and DEFAULT is requested, and the same two property values may then look different from before. The look depends on history, which is wrong for something that should be a plain function of two values.

The second is in the last line of updateDisplayState. GoToState returns false when no state carries the requested name, and the present comment says so and adds that the look stays unchanged. The return value is dropped. For a hardware status display, staying unchanged is the worst of the available outcomes, because the old look is a definite statement about a condition that no longer holds.

As a second example, suppose the family stays RoomProcessing and the status goes from a level that has a state to one whose converted name matches none. Today GoToState returns false, nothing else happens, and the control goes on showing the earlier level. With the new lines the false result leads to a second request, this time with RoomProcessing and DEFAULT, and the control moves to that state if it exists.

I choose DEFAULT as the fallback because it is the level the control already begins with, so it is the closest thing to a neutral statement that this class knows. I keep the current family in the fallback request. Falling back to RoomProcessing as well would risk drawing one kind of device as another, which only swaps one false picture for a different one. Inventing a dedicated state name would need markup and probably an enum member that I cannot assume are there.

For the start, the simplest place is the constructor, straight after InitializeComponent. A UserControl looks for its state groups on its content, and the content is in place once that call returns, so GoToState has something to work on. Handling the Loaded event is the other option, but it can fire again each time the control re-enters the visual tree, and it leaves the control without a state until then. Changing the starting values to force a callback would alter what callers read from the properties, so I rule that out.

To ask for two states without writing the conversion twice, I move the converter call and the GoToState call into a small private method, showDisplayState, which takes a status level and returns the result of GoToState. The converter arguments keep their order, family first and then status, with the other three passed as null, and transitions stay off. updateDisplayState becomes the place that decides which level to ask for, and its name and signature do not change.

When the first request succeeds, updateDisplayState returns immediately, so every combination that has a state today gets the same single request and the same look. When the status is already DEFAULT and its state is missing, a second identical request would be pointless, so I skip it. If the family has no DEFAULT state either, the look still stays as it is. I accept that limit and say so in the comment, because nothing in this class offers a truthful picture for that case.

There is a passing case to consider when both properties change in turn, for example when a control is given another device. Between the two changes the control briefly holds the new family with the old status, or the reverse. That mixture may have no state and so trigger the fallback, but the second change selects again, and both normally happen before anything is rendered. The constructor's selection is replaced in the same way as soon as a binding delivers other values.

Several comments have to follow. The one on updateDisplayState, which describes the unchanged look as the normal outcome of a missing state, is no longer true and has to move to the single request, where it still holds. The remarks on the two dependency properties should say that the starting values are applied at construction, and the remarks on the DeviceStatus and FamilyType properties should mention the fallback, since that is what someone binding them will notice.

A test should construct the control, set nothing, and check that the current state in the Device_State group is the one the converter names for RoomProcessing and DEFAULT. A second should move from a level with a state to one without and expect the family's DEFAULT state. A third should walk through the combinations that do have states and confirm that each is still selected directly. Which combinations lack a state still has to be checked against the markup before the second test can pick its input.

@@ -13,7 +13,9 @@
 
         /// <summary>
         /// Starts at DEFAULT. Every change re-runs the visual state selection together with
-        /// FamilyType.
+        /// FamilyType. Setting the starting value again is no change, so the constructor selects
+        /// the state for it. DEFAULT is also the level that is shown when the current one has no
+        /// state of its own.
         /// </summary>
         public static readonly DependencyProperty DeviceStatusProperty =
             DependencyProperty.Register(
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Starts at RoomProcessing, so a control with only DeviceStatus bound still resolves a
-        /// state for that family.
+        /// state for that family. As with DeviceStatus, the constructor selects the state for the
+        /// starting value.
         /// </summary>
         public static readonly DependencyProperty FamilyTypeProperty =
             DependencyProperty.Register(
@@ -44,11 +47,16 @@
         #endregion DependencyProperty FamilyType
 
         /// <summary>
-        /// Construct.
+        /// Construct and show the state that belongs to the starting property values.
         /// </summary>
         public HuggyControl_BE()
         {
             InitializeComponent();
+
+            // The property callbacks only run when a value differs from the starting one. Without
+            // this call a device that is bound to exactly those values would never get a state.
+            // The content, which holds the state groups, exists from here on.
+            updateDisplayState();
         }
 
         /// <summary>
@@ -56,6 +64,8 @@
         /// Its type is an enum used by Session, Device, etc to track device status levels.
         /// This is never written to by the UI code, only read.
         /// Based on user interaction, this sets and resets appropriate visual states in the device's controls.
+        /// A level without a visual state for the current FamilyType is displayed like DEFAULT;
+        /// the value of this property is not affected by that.
         /// </summary>
         public DEVICE_STATUS_UI_LEVEL DeviceStatus
         {
@@ -86,6 +96,8 @@
         /// <summary>
         /// The family of the displayed device.
         /// Together with DeviceStatus it selects the visual state of the control.
+        /// The family is never substituted: if a state is missing, only the status level falls
+        /// back to DEFAULT.
         /// </summary>
         [Category("Elsalix")]
         [Bindable(true)]
@@ -113,17 +125,39 @@
         }
 
         /// <summary>
-        /// The converter's result name must match a VisualState in the XAML's Device_State group.
-        /// If no state has that name, GoToState returns false and the look stays unchanged.
+        /// Brings the look in line with the current FamilyType and DeviceStatus.
+        /// If the status level has no state for this family, the family's DEFAULT state is shown
+        /// instead. Only if that is missing too does the look stay unchanged.
         /// </summary>
         void updateDisplayState()
+        {
+            if (showDisplayState(this.DeviceStatus))
+            {
+                return;
+            }
+
+            // Keeping the previous look would display a status the device has already left.
+            // If DEFAULT itself was the level without a state, asking again is pointless.
+            if (this.DeviceStatus != DEVICE_STATUS_UI_LEVEL.DEFAULT)
+            {
+                showDisplayState(DEVICE_STATUS_UI_LEVEL.DEFAULT);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the visual state of the current family at the given status level.
+        /// The converter's result name must match a VisualState in the XAML's Device_State group.
+        /// </summary>
+        /// <param name="status">The status level to display; it may differ from DeviceStatus.</param>
+        /// <returns>False if no state has that name; the look is then unchanged.</returns>
+        bool showDisplayState(DEVICE_STATUS_UI_LEVEL status)
         {
             DeviceStatusAndFamilyUiStateConverter converter = new DeviceStatusAndFamilyUiStateConverter();
             // The array order, family first and then status, is what the multi-value converter
             // expects. Its other arguments are unused here, so they are passed as null.
-            DEVICE_FAMILY_STATUS_UI_STATE uiState = (DEVICE_FAMILY_STATUS_UI_STATE)converter.DoConvert(new object [] { this.FamilyType, this.DeviceStatus }, null, null, null);
+            DEVICE_FAMILY_STATUS_UI_STATE uiState = (DEVICE_FAMILY_STATUS_UI_STATE)converter.DoConvert(new object [] { this.FamilyType, status }, null, null, null);
             // Transitions are off, so the state switches at once with no animation.
-            VisualStateManager.GoToState(this, uiState.ToString(), false);
+            return VisualStateManager.GoToState(this, uiState.ToString(), false);
         }
     }
 }
